How the notification panel behaves after the claim button is pressed is fixed in code. Only hard currency shows the claim animation, and it always waits exactly two seconds before closing. Soft currency and both offer types close at once with no animation. Designers cannot give soft-currency rewards the same celebration or change the timing without a code change.

Make the animation and the close delay adjustable per notification type in the inspector. The defaults must keep today's behaviour, so existing prefabs act the same until someone changes them.

When the claim button is pressed, `onClaimButtonClicked` switches on the stored `type` string. Each of the four known cases ends with its own hard-coded finish. The soft-currency case credits the balance, logs to both analytics services and calls `StartCoroutine (afterClaimAnimation (0f))`. The hard-currency case does the same crediting and logging. It then activates `claimAnimation` and starts the coroutine with `2f`, and a comment explains that only hard currency shows the animation. The two offer cases just start the coroutine with `0f`. The coroutine waits the given seconds, finds the UIManager by tag and calls `onTapOnClaimFromNotificationPanel`.

The missing piece is that these two choices, whether the animation plays and how long to wait, are literals inside the switch. The panel is a MonoBehaviour on a prefab, so a designer's natural tool is the inspector. Right now, giving pencils a visible claim moment, or shortening the coin animation, means editing the code. The two numbers are also tied together by convention only. The 2 seconds exists because the animation needs that long, but nothing in the code expresses that link.

I want each notification type to carry a small settings object: a bool for playing the claim animation and a float for the close delay. A nested `[Serializable]` class holding those two fields is the usual Unity way to group inspector values, and it shows up as a foldout. The panel gets one public field of that class per type: `softCurrencyClaim`, `hardCurrencyClaim`, `offerClaim` and `offerPowerUpClaim`. Every case in the claim switch then ends with the same call to a new private `finishClaim` method, passing its own settings. That method activates `claimAnimation` when asked and starts the existing coroutine with the configured delay.

Other designs are possible. The simplest would be one global bool and one global delay. That loses the current difference between types: hard currency animates, the others do not. Any single setting would either break coins or force an animation onto offers. A second idea is a dictionary keyed by the type string, since the switch already keys on it. Unity does not serialize dictionaries, though, so it would not appear in the inspector, and that defeats the purpose. A serializable list of type-name and settings pairs would work, but a mistyped name would silently fall through. The four fixed fields match the four fixed cases in the switch and cannot be misspelled. So the plan is one field per case.

Backward compatibility depends on the field initializers. `softCurrencyClaim`, `offerClaim` and `offerPowerUpClaim` are created with a plain `new ClaimSettings ()`, whose fields default to no animation and a delay of `0f`. `hardCurrencyClaim` is created with `playClaimAnimation = true` and `closeDelay = 2f`. When Unity loads a prefab saved before these fields existed, it finds no serialized data for them. It should therefore keep the values the initializers set. This is probably how it behaves here too, but I still need to check the prefab in the editor after the change: the coin entry should read true and 2.

Example: type "hardCurrency" with value "50". Today the panel adds 50 hard currency, logs two events, shows the claim animation, and calls the UIManager about two seconds later. With the defaults, the crediting and logging lines are untouched. `finishClaim (hardCurrencyClaim)` sees `playClaimAnimation` true, activates `claimAnimation`, and starts the coroutine with `Mathf.Max (0f, 2f)`, which is 2. The outcome is identical.

Second example: type "softCurrency" with value "50", after a designer ticks the animation box on `softCurrencyClaim` and sets its delay to 1.5. Today the panel credits 50 soft currency, logs, and closes on the next frame with no animation, whatever anyone wants. With the new lines it credits and logs the same way, activates `claimAnimation`, and waits 1.5 seconds before calling the UIManager. With the soft settings left at their defaults, the call gets `Mathf.Max (0f, 0f)`, which is 0, the same value the literal passed before.

Offers gain the same ability. A designer can add a short pause before the offer panel opens in place of this one. They could also reuse the claim animation for offers, although that object probably shows a currency effect and would rarely suit offers. That is a content decision, and the defaults keep offers instant.

Negative delays need a guard. The inspector happily accepts a negative float. `WaitForSeconds` with a negative value most likely just completes on the next frame, but I would rather not depend on that. So `finishClaim` clamps with `Mathf.Max (0f, settings.closeDelay)`, and its doc comment says a negative delay counts as 0. The coroutine's own comment, that a delay of 0 still defers to at least the next frame, remains true, since the coroutine body is unchanged.

A null settings object is not a real concern. Unity always instantiates serializable class fields on a MonoBehaviour, and the initializers cover the fresh-component case. I will not add a null check for it.

Several other behaviours stay as they are. The `claimed` flag is still set before the switch, so repeated taps during a longer configured delay still cannot grant the reward twice. This actually matters more once designers can lengthen the delay, and the flag already covers it. A type outside the four cases still matches nothing in the switch: nothing is credited, nothing is started, and the panel stays open exactly as now. `setUp` still deactivates `claimAnimation`, so an animation turned on for one claim never shows at the start of the next setup. The call to `setUp` with a key and a payload entry keeps its signature and meaning.

The file header describes the claim as closing "after a delay". It should now say that the animation and delay are chosen per type in the inspector. The comment in the hard-currency case claiming that only hard currency animates becomes false and goes away along with its literals. The explanation for the default moves to the doc comment on the new fields, which states that hard currency plays the animation and waits 2 seconds while the others close right away.

For tests, a play-mode test should claim each of the four types with default settings. It should assert that `claimAnimation` is active only for "hardCurrency", and that the UIManager callback arrives after about two seconds for hard currency and on the next frame for the others. A second test should change `softCurrencyClaim` to play the animation with a short delay and check both effects. It should also check that a negative delay behaves like zero and that a second tap during the delay does not credit twice. The int-parsing rule for currency values is unchanged and needs no new test here.

This leaves five places to touch, all serving the one purpose: the header comment, the nested settings class, the four per-type fields, the four case bodies in the claim switch, and the new `finishClaim` helper just above the coroutine. Nothing outside the file has to change, because the new fields are additive and the inspector picks them up automatically.

@@ -2,7 +2,9 @@
  * Shows one reward or offer notification, chosen by a type string and a value string passed to
  * setUp. setUp picks the icon and localized text. The claim button credits currency for the two
  * currency types, logs the grant to both analytics services and then closes through the UIManager
- * after a delay. The claimed flag makes the grant happen at most once per panel instance.
+ * after a delay. Whether the claim animation plays and how long the panel waits before closing are
+ * set per type in the inspector. The claimed flag makes the grant happen at most once per panel
+ * instance.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,29 @@
 
 public class MainMenuNotificationPanel : MonoBehaviour {
 
+	/// <summary>
+	/// How one notification type behaves when claimed: whether the claim animation is shown and
+	/// how many seconds pass before the panel closes through the UIManager.
+	/// </summary>
+	[Serializable]
+	public class ClaimSettings {
+		public bool playClaimAnimation = false;
+		public float closeDelay = 0f;
+	}
+
 	public GameObject greyBackground;
 	public Image rewardBigIcon;
 	public GameObject claimAnimation;
 	public TextMeshProUGUI notificationMessage;
+
+	/// <summary>
+	/// Claim behaviour per type. The defaults keep the original behaviour: only hard currency plays
+	/// the claim animation and waits 2 seconds before closing; the others close right away.
+	/// </summary>
+	public ClaimSettings softCurrencyClaim = new ClaimSettings ();
+	public ClaimSettings hardCurrencyClaim = new ClaimSettings { playClaimAnimation = true, closeDelay = 2f };
+	public ClaimSettings offerClaim = new ClaimSettings ();
+	public ClaimSettings offerPowerUpClaim = new ClaimSettings ();
 
 	private String type;
 	private String value;
@@ -96,7 +117,7 @@
 			GameManager.instance.submitFirebaseVirtualCurrencyEvent (true, "softCurrency", "notificationPanel", int.Parse (value));
 			GameManager.instance.submitUnityAnalyticsVirtualCurrencyEvent (true, "softCurrency", "notificationPanel", int.Parse (value));
 
-			StartCoroutine (afterClaimAnimation (0f));
+			finishClaim (softCurrencyClaim);
 			
 			break;
 
@@ -107,29 +128,38 @@
 			GameManager.instance.submitFirebaseVirtualCurrencyEvent (true, "hardCurrency", "notificationPanel", int.Parse (value));
 			GameManager.instance.submitUnityAnalyticsVirtualCurrencyEvent (true, "hardCurrency", "notificationPanel", int.Parse (value));
 
-			// Only hard currency shows the claim animation, and it waits 2 seconds so the
-			// animation can play before the panel closes.
-			claimAnimation.SetActive (true);
-
-			StartCoroutine (afterClaimAnimation (2f));
+			finishClaim (hardCurrencyClaim);
 			
 			break;
 
 		case "offer":
 			
-			StartCoroutine (afterClaimAnimation (0f));
+			finishClaim (offerClaim);
 			
 			break;
 
 		case "offerPowerUp":
 
-			StartCoroutine (afterClaimAnimation (0f));
+			finishClaim (offerPowerUpClaim);
 
 			break;
 
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Shows the claim animation if the settings ask for it, then closes after their delay. A
+	/// negative delay counts as 0.
+	/// </summary>
+	private void finishClaim(ClaimSettings settings)
+	{
+		if (settings.playClaimAnimation) {
+			claimAnimation.SetActive (true);
+		}
+
+		StartCoroutine (afterClaimAnimation (Mathf.Max (0f, settings.closeDelay)));
 	}
 
 	/// <summary>
